When the notifier application cannot be launched, because its executable is missing or because starting it fails, the settings file saved for it in the temp folder is left behind. Nothing will ever read that file, so every failed attempt adds another. A launch that does not happen should leave no settings file, while results, messages and exceptions stay as they are today.

The launch code hands the notifier a path, strPVsNotificationSettingsXmlSourceFilePath, as its quoted command-line argument. The settings file is probably already on disk when the check for AlroLixExeFilePath runs, since that path is only passed on from here. If the executable is absent, the method sets the message and returns false, and nothing touches the file. The same happens further down: CreateAlroLixApp and process.Start() can both throw, and the exception leaves the method with the file still in place. Only a started notifier has any use for the file, so in both cases it is an orphan.

The obvious alternative is to check for the executable before saving the settings. That would cover the missing executable, but not a Start that throws, for instance a Win32Exception when the executable exists but cannot be run. Cleanup is needed for that case anyway, so I use the same cleanup for both and leave the order of the checks alone. That also keeps the current message if more than one check would fail.

For the throwing case I put CreateAlroLixApp and process.Start() together in one try block, with a catch that deletes the file and rethrows with a bare throw. The App instance is therefore created after the ProcessStartInfo is built instead of before it, but still before the process starts. I don't turn the exception into a false result, because that would change what callers get. CreateAlroLixApp belongs inside the block: App is a WPF Application, and WPF allows only one per AppDomain, so a second trigger in the same process probably throws there. Whether that should throw at all is a separate question, but it should not leave a file behind. On success the file has to stay, because the notifier is not awaited and may not have read it yet when true is returned.

The deletion can fail too, for example if a scanner holds the file open. That must not replace the real reason for the failure, so the helper swallows IOException and UnauthorizedAccessException and nothing else. File.Delete does not complain when the file is already gone. StartUp calls the trigger methods without using their result, so it sees no difference apart from a cleaner temp folder.

Take C:\Temp\s.xml as the settings path. With no executable at AlroLixExeFilePath, the present lines return false and s.xml remains; the new lines return false with the same message and s.xml is gone. With an executable that Windows refuses to run, the Win32Exception reaches the caller either way, but s.xml now disappears first. A test should pin down both cases, and also that the file still exists after a successful start.

@@ -72,12 +72,10 @@
 
       //Check for garvinix Products Notifier Application .exe file
       if (!System.IO.File.Exists(zenraVio.Applications.ProductManager.Instance.AlroLixExeFilePath)) {
+        DeleteUnusedSettingsFile(strPVsNotificationSettingsXmlSourceFilePath);
         strReturnMsg = string.Format(zenraVio.Translator.TM("|The '{0}' garvinix Products Notifier Application to check notifications was not found.|"), zenraVio.Applications.ProductManager.Instance.AlroLixExeFilePath);
         return false;
       }
-
-      //Create an instance of alroLix
-      CreateAlroLixApp();
 
       // Clears any message left by the serialization call so a successful launch returns an empty
       // message.
@@ -87,11 +85,33 @@
       process.StartInfo = startInfo;
       // The notifier runs as a separate process and is not awaited; true means only that it was
       // started, not that any check succeeded.
-      process.Start();
+      try {
+        //Create an instance of alroLix
+        CreateAlroLixApp();
+        process.Start();
+      }
+      catch {
+        // Without a running notifier nothing will read the settings file, so it is removed before
+        // the error goes on to the caller.
+        DeleteUnusedSettingsFile(strPVsNotificationSettingsXmlSourceFilePath);
+        throw;
+      }
 
       return true;
     }
       
+    // Removes a settings file that no notifier is going to read. A failed deletion is ignored, so
+    // it never hides the reason why the notifier was not launched.
+    private static void DeleteUnusedSettingsFile(string strFilePath) {
+      try {
+        File.Delete(strFilePath);
+      }
+      catch (IOException) {
+      }
+      catch (UnauthorizedAccessException) {
+      }
+    }
+
     // In its own method: alroLix's App is a WPF Application, loaded only when this runs.
     private static void CreateAlroLixApp() {
       new alroLix.App();
